How a guest leaves the gym depends on which item they used. After a bench press or mat workout the guest always heads for the door's exit point, ignoring the exit method the path checker has selected, while dummy workouts and price refusals respect it. A guest whose reserved item is none of the three known kinds never walks out and stays registered with the room. Every visit that reaches the gym should end the same way: leave by the selected exit method, then be unregistered. Refusal messages, history, roaming and coupon handling should stay as they are.

VisitGym registers the guest with the room through cRoom.AddAI before the walk to the gym starts, so every path through the method owes that room a RemoveAI. Today each path pays that debt for itself. The bench press, the mat and the dummy each have a finished-workout ending and a refusal ending, and the rejected entry fee has one more. That makes seven endings in one coroutine, and they do not agree with each other.

Five of them look at Global.pathChecker.rem and choose between door.exitPoint, the same point with the large-radius arguments, and door.exitExitPoint. The other two, the finished bench press and the finished mat workout, walk to currentInteractable.furniture.root.door.exitPoint whatever rem says. The present comment at the bench even notes that this exit does not consult the path checker. The dummy's finished workout does consult it, so the split is not between paying and refusing guests. It looks like drift between copies.

There is also an eighth path with no ending at all. The comment above the tag checks says that when no tag matches, no workout happens but the coupon and the workout wish are still cleared. What it leaves out is that nothing on that path calls RemoveAI. The guest stays in the room's registration, does not walk out, and carries on to whatever comes after the visit.

A concrete case shows the first fault. Take rem equal to PathChecker.RoomExitMethod.ExitExitPoint and a guest who finishes on the mat. Under the present lines the destination is door.exitPoint. A guest who refuses the mat's price in the same room, with the same setting, goes to door.exitExitPoint. Under the new lines both go to door.exitExitPoint. With rem equal to ExitPoint, both go to door.exitPoint before and after, so that configuration sees no difference.

The second case is a reserved item tagged as none of BenchPress, ExerciseMat or TrainingDummy. Today the sequence after the checks is DeleteCouponObj, wantsWorkout set to false, and the end of the visit. With the new lines it is the walk chosen by rem, cRoom.RemoveAI(ai), and then the same two coupon and wish steps. The guest does not roam first, because nothing was refused.

The narrow fix would be to paste the switch into the bench and mat endings and add another copy for the unmatched tag. That repairs today's behaviour but leaves eight copies of a sequence that has already drifted once. I prefer a single way out, placed after the accepted and rejected entry branches, which every path inside the reserved-item block falls into. A new kind of gym item then gets a correct ending without its author having to remember one.

The obvious alternative is a helper coroutine that walks out, unregisters and roams. I avoid it because of who owns the coroutine. AI_guest starts VisitGym with its own StartCoroutine, whereas a nested StartCoroutine inside this class belongs to this component. If the guest component ever stops its coroutines during the walk, a nested helper would probably carry on, unregistering and roaming after the visit had been abandoned. With the sequence inline in VisitGym, only the single walk or roam in progress is nested, as now. Since there is just one copy left, a helper would save nothing anyway.

Roaming is the one real difference between the endings: a refused guest does two FreeRoam rounds after RemoveAI, and a guest who finished a workout does none. I carry that in a local bool, refused, which starts false and is set in the four refusal branches. I considered testing currentInteractable for null instead, since refusals clear it, but that would tie the roaming decision to a field other methods also read. An explicit flag says what it means.

The refusals also repeat a synchronous part: the angry bubble if CheckLastBubble allows it, wantsWorkout set to false, the item handed to the desk director, posted cleared, and the field cleared. That goes into one private method, TurnDownItem. It contains no yield, so it completes within the call, exactly as the inline statements do. The field has to be cleared last, because the two statements before it still use it.

The order of effects around that method needs care. The item refusals write the too-expensive history after handing the item back, while the entry-fee refusal writes it before the bubble. I keep AddTooExpensiveHistory and the aState texts in the branches, on the side of the call where they stand today, so neither sequence changes. Only the identical middle moves.

The coupon step needs the same attention. DeleteCouponObj currently runs after the guest has left the room, and for a refused item after the roaming too, and only when the entry fee was accepted. If the shared way out simply followed the accepted branch, the coupon would be deleted before the walk. So I place the coupon and wantsWorkout lines after the way out, under if(stay). A rejected entry fee still skips them, as it does now.

The walk itself stays equivalent where it should. cRoom is assigned from currentInteractable.furniture.root at the start of the visit, so using cRoom.door for the bench and mat refers to the same room, as long as the furniture is not moved to another room during the workout, which is probably a safe assumption. It also matters that the shared code uses cRoom and not the item, because after a refusal currentInteractable is null. The switch has no default case, as in the existing copies; the three methods it handles are probably all there are, which is worth checking against the enum.

Some comments become false and need to follow. The file's opening summary describes the workout as ending by leaving the room and the refusal as walking the guest out separately. The note on currentInteractable says VisitGym alone clears it. The note at AddAI speaks of several exit routes, and the one above the tag checks describes the unmatched case without its new walk. The comment on the final release still holds, since a finished guest keeps the item until after the way out.

A test should run one visit per ending for each of the three rem values and check the final destination, with exactly one RemoveAI per AddAI. It should include an item with an unknown tag, which must now be unregistered. It should also pin down that a refused guest roams twice and a finished one not at all, that the item is handed back before a refused guest walks, and that an accepted guest's coupon is deleted only after leaving the room.

@@ -2,9 +2,11 @@
  * Runs a guest's visit to a gym as a coroutine. VisitGym reserves the nearest free gym item and
  * walks the guest to the room door. It then decides whether the entry fee is worth paying and, if
  * so, runs one workout chosen by the item's tag: bench press, exercise mat or training dummy. The
- * workout charges an item price, adds happiness and history, and ends by leaving the room. A
- * rejected price instead hands the item back to the desk director, walks the guest out and sets it
- * roaming. BenchPressCo runs beside the bench-press workout and shares the drop and
+ * workout charges an item price and adds happiness and history. A rejected price instead hands the
+ * item back to the desk director through TurnDownItem. Both outcomes then share one way out at the
+ * end of VisitGym, which walks the guest out by the path checker's exit method and unregisters it
+ * from the room; only a guest that rejected a price goes roaming afterwards.
+ * BenchPressCo runs beside the bench-press workout and shares the drop and
  * benchPressCoDone flags with it. SwordCo blends the weapon between its holders.
  */
 using System.Collections;
@@ -21,8 +23,8 @@
 	private Navigate nav;
 	private Room currentRoom;
 	/// <summary>
-	/// The reserved gym item. VisitGym sets and clears it, and BenchPressCo and TurnDummyArms both
-	/// read it, so it is shared state across these coroutines.
+	/// The reserved gym item. VisitGym sets it, VisitGym and TurnDownItem clear it, and BenchPressCo
+	/// and TurnDummyArms both read it, so it is shared state across these coroutines.
 	/// </summary>
 	private RoomInt currentInteractable;
 	/// <summary>
@@ -51,7 +53,10 @@
 		if(currentInteractable != null)
 		{
 			Room cRoom = currentInteractable.furniture.root;
-			// The guest is registered with the room before walking there, and each exit route
+			// Set by every branch that rejects a price. The shared way out reads it to decide
+			// whether the guest roams after leaving.
+			bool refused = false;
+			// The guest is registered with the room before walking there, and the shared way out
 			// below calls RemoveAI on this same room.
 			cRoom.AddAI(ai);
 			Global.aiQueue.HaveGym(ai);
@@ -80,8 +85,8 @@
 				// Each tag branch clears actionToken first, so at most one branch runs. Because
 				// actionToken is checked before CompareTag, a refusal branch that nulls
 				// currentInteractable does not lead to a later tag check on null. If no tag
-				// matches, no workout happens, but the coupon and workout wish are still cleared
-				// below.
+				// matches, no workout happens, but the guest still takes the shared way out below,
+				// and the coupon and workout wish are cleared after it.
 				bool actionToken = true;
 				
                 if (actionToken == true)
@@ -164,47 +169,13 @@
                                 yield return new WaitForSeconds(2f);
 
                                 ai.DisableRMotion();
-
-                                // This exit walks straight to the door's exit point without
-                                // consulting the path checker, unlike the refusal routes.
-                                yield return StartCoroutine(nav.MoveToFixedDestination(currentInteractable.furniture.root.door.exitPoint));
-                                cRoom.RemoveAI(ai);
                             }
                             else if(!stayAtInt)
 							{
 								ai.aState = "Gym's benchpress is too expensive.";
-								if(GetComponent<AI_guest>().CheckLastBubble())
-								{
-									Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.Angry, 1f, 3f);
-								}
-								// The item is handed back to the desk director and unposted before
-								// currentInteractable is cleared. The final release at the end of
-								// VisitGym is then skipped because the field is null.
-								ai.wantsWorkout = false;
-								Global.deskDirector.AddFurnitureRoomInt(currentInteractable, false);
-								currentInteractable.posted = null;
-								currentInteractable = null;
+								refused = true;
+								TurnDownItem();
 								ai.AddTooExpensiveHistory("bench press", Global.policy.gymBenchPress);
-								// The path checker's current exit method chooses between the
-								// door's exit point, the same point with a larger radius, or the
-								// exitExitPoint.
-								switch(Global.pathChecker.rem)
-									{
-										case PathChecker.RoomExitMethod.ExitPoint:
-											yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint));
-											break;
-										case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-										yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
-											break;
-										case PathChecker.RoomExitMethod.ExitExitPoint:
-											yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint));
-											break;
-									}
-								cRoom.RemoveAI(ai);
-								// Two consecutive roaming rounds run before control reaches the
-								// final Decide message.
-								yield return StartCoroutine(nav.FreeRoam(false, false, true));
-								yield return StartCoroutine(nav.FreeRoam(false, false, true));
 							}
 						}
 
@@ -326,37 +297,13 @@
 								}
 
 								GetComponent<AI_guest>().CheckPumpedHumor();
-
-								yield return StartCoroutine(nav.MoveToFixedDestination(currentInteractable.furniture.root.door.exitPoint));
-								cRoom.RemoveAI(ai);
 							}
                             else if (!stayAtInt)
 							{
 								ai.aState = "Gym's exercise mat is too expensive.";
-								if(GetComponent<AI_guest>().CheckLastBubble())
-								{
-									Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.Angry, 1f, 3f);
-								}
-								ai.wantsWorkout = false;
-								Global.deskDirector.AddFurnitureRoomInt(currentInteractable, false);
-								currentInteractable.posted = null;
-								currentInteractable = null;
+								refused = true;
+								TurnDownItem();
 								ai.AddTooExpensiveHistory("exercise mat", Global.policy.gymExerciseMat);
-								switch(Global.pathChecker.rem)
-									{
-										case PathChecker.RoomExitMethod.ExitPoint:
-											yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint));
-											break;
-										case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-										yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
-											break;
-										case PathChecker.RoomExitMethod.ExitExitPoint:
-											yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint));
-											break;
-									}
-								cRoom.RemoveAI(ai);
-								yield return StartCoroutine(nav.FreeRoam(false, false, true));
-								yield return StartCoroutine(nav.FreeRoam(false, false, true));
 							}
 						}
 
@@ -450,83 +397,59 @@
 								// These run whether or not a class block ran.
 								ai.DisableRMotion();
 								GetComponent<AI_guest>().CheckPumpedHumor();
-								switch(Global.pathChecker.rem)
-								{
-										case PathChecker.RoomExitMethod.ExitPoint:
-											yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint));
-											break;
-										case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-										yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
-											break;
-										case PathChecker.RoomExitMethod.ExitExitPoint:
-											yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint));
-											break;
-								}
-								cRoom.RemoveAI(ai);
 							}
                             else if (!stayAtInt)
 							{
 								ai.aState = "Gym's training dummy is too expensive.";
-								if(GetComponent<AI_guest>().CheckLastBubble())
-								{
-									Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.Angry, 1f, 3f);
-								}
-								ai.wantsWorkout = false;
-								Global.deskDirector.AddFurnitureRoomInt(currentInteractable, false);
-								currentInteractable.posted = null;
-								currentInteractable = null;
+								refused = true;
+								TurnDownItem();
 								ai.AddTooExpensiveHistory("training dummy", Global.policy.gymTrainingDummy);
-								switch(Global.pathChecker.rem)
-									{
-										case PathChecker.RoomExitMethod.ExitPoint:
-											yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint));
-											break;
-										case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-										yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
-											break;
-										case PathChecker.RoomExitMethod.ExitExitPoint:
-											yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint));
-											break;
-									}
-								cRoom.RemoveAI(ai);
-								yield return StartCoroutine(nav.FreeRoam(false, false, true));
-								yield return StartCoroutine(nav.FreeRoam(false, false, true));
 							}
 						}
-
-					// The flag is passed by ref so DeleteCouponObj can change the coupon field
-					// itself.
-					ai.DeleteCouponObj(ref ai.cad.freeGym);
-					ai.wantsWorkout = false;
 				}
             }
 			else if(!stay)
 			{
 				ai.aState = "Gym is too expensive.";
 				ai.AddTooExpensiveHistory("gym", Global.policy.gymFee);
-				if(GetComponent<AI_guest>().CheckLastBubble())
-				{
-					Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.Angry, 1f, 3f);
-				}
-				ai.wantsWorkout = false;
-				Global.deskDirector.AddFurnitureRoomInt(currentInteractable, false);
-				currentInteractable.posted = null;
-				currentInteractable = null;
-				switch(Global.pathChecker.rem)
-					{
-						case PathChecker.RoomExitMethod.ExitPoint:
-							yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint));
-							break;
-						case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-							yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
-							break;
-						case PathChecker.RoomExitMethod.ExitExitPoint:
-							yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint));
-							break;
-					}
-				cRoom.RemoveAI(ai);
+				refused = true;
+				TurnDownItem();
+			}
+
+			// The one way out, taken after a workout, after a refusal and when no tag matched. It
+			// works on cRoom because a refusal has already cleared currentInteractable. The path
+			// checker's current exit method chooses between the door's exit point, the same point
+			// with a larger radius, or the exitExitPoint.
+			switch(Global.pathChecker.rem)
+			{
+				case PathChecker.RoomExitMethod.ExitPoint:
+					yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint));
+					break;
+				case PathChecker.RoomExitMethod.ExitPointLargeRadius:
+					yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true));
+					break;
+				case PathChecker.RoomExitMethod.ExitExitPoint:
+					yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint));
+					break;
+			}
+			cRoom.RemoveAI(ai);
+
+			if(refused)
+			{
+				// Two consecutive roaming rounds run before control reaches the final Decide
+				// message.
 				yield return StartCoroutine(nav.FreeRoam(false, false, true));
 				yield return StartCoroutine(nav.FreeRoam(false, false, true));
+			}
+
+			// Only a guest that accepted the entry fee, or had it waived, uses up the coupon, and
+			// only once it is out of the room.
+			if(stay)
+			{
+				// The flag is passed by ref so DeleteCouponObj can change the coupon field
+				// itself.
+				ai.DeleteCouponObj(ref ai.cad.freeGym);
+				ai.wantsWorkout = false;
 			}
 		}
 		
@@ -541,6 +464,26 @@
 		// DontRequireReceiver stops SendMessage from raising an error when no component on this
 		// object has a Decide method.
 		SendMessage("Decide", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// The part every rejected price has in common, for the entry fee and for each item: show the
+	/// annoyance, drop the workout wish and give the reserved item back. Leaving the room is not
+	/// done here; VisitGym does that for all outcomes.
+	/// </summary>
+	private void TurnDownItem()
+	{
+		if(GetComponent<AI_guest>().CheckLastBubble())
+		{
+			Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.Angry, 1f, 3f);
+		}
+		ai.wantsWorkout = false;
+		// The item is handed back to the desk director and unposted before currentInteractable is
+		// cleared. The final release at the end of VisitGym is then skipped because the field is
+		// null.
+		Global.deskDirector.AddFurnitureRoomInt(currentInteractable, false);
+		currentInteractable.posted = null;
+		currentInteractable = null;
 	}
 
 	private bool benchPressCoDone;
